The online appointments log always shows one fixed window: one month before today to two months after. Users cannot look at older or later appointments without reopening it. They need to step the period back or forward a month at a time and have the list reload.

The constructor builds the AppointmentsRequest once from DateTime.Today. From is today minus one month and To is today plus two months. LoadAppointments sends whatever `_appointmentsRequest` holds, and nothing ever changes that request afterwards. So the shown range is fixed for the life of the screen. The view model is a Caliburn.Micro Screen, so a public method can be bound to a button by convention. That makes stepping methods the natural way to offer navigation.

I want to keep the offset from today as an integer count of months. Each shift rebuilds From and To from DateTime.Today plus that offset. I do not want to add a month to the current From and To. AddMonths clamps the day to the end of shorter months, so repeated stepping from the 31st would drift down to the 30th or 28th and stay there. Computing from today avoids this. It also means I never read From, so I don't depend on how that property is typed.

I replace the whole request through the AppointmentsRequest property setter rather than mutating it. The setter calls NotifyOfPropertyChange, so anything bound to the request, such as date pickers, probably refreshes. The clinic id is carried over from the existing request, which keeps the current behaviour of reading SharedData.SelectedClinic only once in the constructor. After the request is replaced, the shift awaits LoadAppointments. That method already clears the list, routes errors to ExceptionHelper, and reads `_appointmentsRequest`, which the setter has just updated.

Example: today is 15 March. The screen opens with 15 February to 15 May, as today. One NextPeriod gives offset 1, so 15 March to 15 June. Two PreviousPeriod calls from there give offset -1, so 15 January to 15 April. Today is 31 January and one NextPeriod: From is AddMonths(0), which is 31 January, and To is AddMonths(3), which is 30 April after clamping. Going back later still yields 31 December, because nothing accumulates. The existing caller that constructs the view model with no arguments is unaffected. The initial offset is zero, so the first load is identical. A test should pin that shifting forward and back returns exactly the original dates. It should also pin that the clinic id survives a shift.

@@ -20,6 +20,7 @@
     {
         private AppointmentsRequest _appointmentsRequest;
         private BindableCollection<Employee> _practitioners;
+        private int _monthOffset;
 
         public BindableCollection<Appointment> Appointments { get; set; } = new BindableCollection<Appointment>();
 
@@ -87,6 +88,30 @@
             }
         }
 
+        public async Task PreviousPeriod()
+        {
+            await this.ShiftPeriod(-1);
+        }
+
+        public async Task NextPeriod()
+        {
+            await this.ShiftPeriod(1);
+        }
+
+        private async Task ShiftPeriod(int months)
+        {
+            // Dates are recomputed from today so that month-end clamping does not accumulate.
+            this._monthOffset += months;
+            this.AppointmentsRequest = new AppointmentsRequest
+            {
+                IdClinic = this._appointmentsRequest.IdClinic,
+                From = DateTime.Today.AddMonths(this._monthOffset - 1),
+                To = DateTime.Today.AddMonths(this._monthOffset + 2),
+            };
+
+            await this.LoadAppointments();
+        }
+
         public void Close()
         {
             TryCloseAsync(false);
